The UBCFTP port is configured as a string, and every caller has to parse it alone. A blank, non-numeric, negative or out-of-range value is easy to mishandle. There should be one safe way to read it as a usable port that reports when it is unusable.

Today `UBCFTP_Port` is a plain `string?` property. Its own comment says callers must parse it and that an unset value stays null. Nothing in the class helps with that parsing. Each consumer has to cope with null, an empty or whitespace value, text such as "abc", a signed value such as "-1", or a number that parses but cannot be a TCP port, such as "70000" or "0". A careless `int.Parse` throws, and a loose `int.TryParse` lets a value like 70000 through to the FTP client, which fails later and less clearly.

Changing the property to `int` would match the other FTP ports, but that changes a setting's type that existing configuration and callers probably depend on. So I keep the string property as it is and add a parsing method beside it, `TryGetUBCFTPPort(out int port)`. It follows the familiar Try pattern: it returns true with the port on success, and false with port set to 0 otherwise. The 0 matches how the int ports in this class already signal "unset". A method rather than a computed property also keeps configuration binding and JSON serialization of the class unaffected.

The range check lives in a small private static `IsValidPort` at the end of `ConnectionStrings`, accepting 1 through 65535. I trim the value first and parse with `NumberStyles.None` under the invariant culture, so signs, thousands separators and decimals are rejected, while surrounding whitespace is tolerated. A null value goes to `int.TryParse`, which returns false instead of throwing.

Some examples of what the method returns: "2222" gives true and 2222. " 21 " gives true and 21. null, "" and "abc" give false and 0. "70000" and "0" parse but fail the range check, so they give false and 0. "-1" fails to parse under `NumberStyles.None`, so it gives false and 0. The raw property still returns exactly what was configured, so current callers see no difference. Tests should cover each of these cases and the boundaries 1 and 65535, plus one value just past each boundary.

@@ -117,9 +117,25 @@
 
         /// <summary>
         /// Unlike the other FTP ports, this one is a string, so callers must parse it. An unset
-        /// value stays null.
+        /// value stays null. TryGetUBCFTPPort parses it and rejects blank, non-numeric and
+        /// out-of-range values.
         /// </summary>
         public string? UBCFTP_Port { get; set; }
+
+        /// <summary>
+        /// Parses UBCFTP_Port. Returns false when the value is null, blank, not a whole number or
+        /// outside 1 to 65535, leaving port at 0.
+        /// </summary>
+        public bool TryGetUBCFTPPort(out int port)
+        {
+            if (int.TryParse(UBCFTP_Port?.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out port) && IsValidPort(port))
+            {
+                return true;
+            }
+            port = 0;
+            return false;
+        }
 
         public string? CPMGSFTP_Host { get; set; }
 
@@ -176,6 +192,11 @@
         public string? FedExWebHookSecurityToken { get; set; }
 
         public string? KeySQL2 { get; set; }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
     }
 
     /// <summary>
